When a lifeline is added beside an existing one, the left and right cases are written out as two nearly identical blocks. They differ only in which edge they start from and in the sign of the distances. The same bare numbers are repeated across both, so a spacing tweak has to be made twice and the sides can drift apart. The context element is also reached under two names. Please have the placement logic stated once for both sides, with its distances explained. Where content is shifted and where the lifeline lands must stay exactly as today, fractional coordinates included.

SpecificExecute does two things that depend on the side: it builds the horizontal move that opens up room, and it picks the starting point and step for the search that follows. Both are written once under addToLeft and once under else. Putting the two calls to MoveTool.GetHorizontalMoveCommand next to each other, I find the same diagram, the same Y values and the same trailing arguments. Only Left against Right and minus against plus differ. So the branch is really a mirror image around one edge, and the code never says so.

The numbers make it worse. 5, 105 and 100 appear as literals, each on both sides, and nothing ties them together. In fact 105 is 100 plus 5: the move starts 5 outside the edge and ends at the lifeline's width plus 105 outside it, so content travels the width plus 100. The existing comment in the left branch says the content moves by the width plus 105, which measures from the edge and not from the point where the move starts. If someone changes the gap in one branch and forgets the other, or changes 100 but not 105, nothing in the code objects.

I want one expression of the placement, driven by two values: a direction of -1 or 1, and the edge on the chosen side. The two distances become constants, ShiftStartOffset for the 5 and LifelineSpacing for the 100, and the 105 becomes their sum. With that, the start point, the end point and the search step all follow from the same few names, and addToLeft is consulted in two adjacent conditionals and nowhere else in the method.

The alternative that the code suggests is to keep the if and pull the call into a helper taking two points. That removes the repeated argument list but leaves the mirrored arithmetic in two copies, and the arithmetic is the part that can drift. Storing a direction in the constructor instead of the flag is also possible, but the edge would then have to be chosen by testing the sign of a number, which reads worse than asking addToLeft.

The delicate part is the integer casts. The start point today casts the edge first and then subtracts or adds 5, while the end point does its sum in floating point and casts last. These are not interchangeable. With a left edge at 3.5, the present start is 3 - 5, so -2; casting the whole difference of -1.5 would give -1. I therefore keep a truncated edgeX for the start point and for the search, and keep the untruncated edge for the end point. I also keep the order of the end sum, width first and then the fixed distance, so that floating-point rounding has no reason to differ.

Take the left side with an edge at 300 and a lifeline width of 80. The present lines give a start of 295 and an end of 300 - 80 - 105, which is 115, and the search begins at 200 and goes on to 100 and 0. The new lines compute 300 + -1 * 5, then 300 - 80 - 105 through the direction, then a step of -100 from 300. The results are again 295, 115 and 200, 100, 0.

On the right with fractions, take an edge at 420.6 and a width of 80.5. Today the start is 425, the end is the truncation of 606.1, so 606, and the first candidate is 520. The new lines truncate the edge to 420 and get 425 and 520, and they cast 606.1 at the end to get 606. Had I used the truncated edge and width everywhere, the end would have been 605, so the move would have come up one short. That is the sort of silent change I want to avoid.

The search loop carries a small awkwardness of its own. It keeps currentX beside rect, declares rect empty beforehand, rebuilds the whole rectangle on each pass and has already advanced currentX past the accepted candidate when it stops. Since only X changes between candidates, I can build the first rectangle and slide it by offsetX while Diagram.IsEmptySpace says false. The candidates and their order are the same: for a right edge at 300, if 400 is occupied and 500 is free, both forms test 400, then 500, and settle there. The search has no upper limit today and gains none. The 5 passed to IsEmptySpace stays a literal, because nothing here shows it is the same distance as the start offset of the shift.

Timing matters a little too. The present code reads the edge for the search before moveCommand.Execute runs, and reads the Y for the candidates after it. I keep both: edgeX is fixed up front, and the first rectangle is built only after the shift. The one difference is that the edge is now read once, before the move command is built rather than partly after. Building a command probably does not move anything, and the separate Execute call points that way.

The context element has two names as well. A private field backs a property that only returns it, the branches use the field and the loop uses the property. A get-only automatic property assigned in the constructor says the same with one name. The public ContextElement keeps its type and stays read-only, and the constructor's parameters do not change, so existing callers should compile as before. moveCommand remains a field, since its comment says Undo and Redo assume it is set.

A test should pin both sides with a fractional edge and a fractional width, checking how far existing content moves and where the lifeline ends up. An edge close to zero, such as 3.5 on the left, is worth including because that is where a misplaced cast shows. A case where the first candidate is occupied would cover the step, once in each direction. Undo followed by Redo after each of them would confirm that the stored move is still the one that was executed.

@@ -16,7 +16,16 @@
 
 public class AddLifelineCommand : DiagramCreationCommand, IDiagramItemLifeCycleCommand
 {
-	public IConcreteDiagramElement ContextElement { get { return contextElement; } }
+	/// <summary>
+	/// Distance outside the context element's edge at which the content shift starts.
+	/// </summary>
+	private const int ShiftStartOffset = 5;
+	/// <summary>
+	/// Room opened in addition to the lifeline's width, and the step of the empty-space search.
+	/// </summary>
+	private const int LifelineSpacing = 100;
+
+	public IConcreteDiagramElement ContextElement { get; }
 
 	/// <summary>
 	/// Chooses the side: true places the lifeline to the left of the context element, false to the
@@ -27,13 +36,12 @@
 	/// Built and executed in SpecificExecute; Undo and Redo assume it is set.
 	/// </summary>
 	private CombinedCommand moveCommand;
-	private IConcreteDiagramElement contextElement;
 
 	public AddLifelineCommand(IConcreteDiagramElement contextElement, Diagram diagram, IElementEditor diagramControl,
 	                          bool addToLeft) :
 		base(diagram, diagramControl)
 	{
-		this.contextElement = contextElement;
+		ContextElement = contextElement;
 		this.addToLeft = addToLeft;
 	}
 
@@ -42,46 +50,30 @@
 		var umlLifeline = (new UmlLifeline(Diagram.Project, "")).CreateTypedDiagramElement(RectangleF.Empty);
 		var umlLifelineName = Diagram.Project.GetDefaultName(umlLifeline.ModelElement);
 		umlLifeline.Name = umlLifelineName;
-		int x;
-		int offsetX;
-		if (addToLeft)
-		{
-			// Moves content from just left of the context element's left edge further left by the
-			// lifeline's width plus 105.
-			moveCommand = MoveTool.GetHorizontalMoveCommand(Diagram,
-			                                                new Point((int) contextElement.Bounds.Left - 5,
-			                                                          (int) contextElement.Bounds.Y),
-			                                                new Point(
-				                                                (int) (contextElement.Bounds.Left - umlLifeline.Width - 105),
-				                                                (int) contextElement.Bounds.Y),
-			                                                true, true, null);
-			offsetX = -100;
-			x = (int) contextElement.Bounds.Left;
-		}
-		else
-		{
-			moveCommand = MoveTool.GetHorizontalMoveCommand(Diagram,
-			                                                new Point((int) contextElement.Bounds.Right + 5,
-			                                                          (int) contextElement.Bounds.Y),
-			                                                new Point(
-				                                                (int) (contextElement.Bounds.Right + umlLifeline.Width + 105),
-				                                                (int) contextElement.Bounds.Y),
-			                                                true, true, null);
-			offsetX = 100;
-			x = (int) contextElement.Bounds.Right;
-		}
+		// Both sides mirror each other around the chosen edge of the context element.
+		int direction = addToLeft ? -1 : 1;
+		float edge = addToLeft ? ContextElement.Bounds.Left : ContextElement.Bounds.Right;
+		int edgeX = (int) edge;
+		int contextY = (int) ContextElement.Bounds.Y;
+		int offsetX = direction * LifelineSpacing;
+		// Moves content from just outside the edge further out by the lifeline's width plus the
+		// spacing. The end point is truncated only after the sum, so it uses the exact edge.
+		var shiftStart = new Point(edgeX + direction * ShiftStartOffset, contextY);
+		var shiftEnd = new Point(
+			(int) (edge + direction * umlLifeline.Width + direction * (LifelineSpacing + ShiftStartOffset)),
+			contextY);
+		moveCommand = MoveTool.GetHorizontalMoveCommand(Diagram, shiftStart, shiftEnd, true, true, null);
 		// The shift runs before the empty-space search, so the search sees the moved layout.
 		moveCommand.Execute();
-		RectangleF rect;
 		// With addToLeft false and a right edge at 300, the candidates start at x = 400, then 500,
 		// 600 and so on. Each keeps the context element's Y and the lifeline's size. The left side
 		// steps by -100 from the left edge in the same way.
-		float currentX = x + offsetX;
-		do
+		var rect = new RectangleF(edgeX + offsetX, ContextElement.Bounds.Y,
+		                          umlLifeline.Bounds.Width, umlLifeline.Bounds.Height);
+		while (Diagram.IsEmptySpace(rect, 5, true) == false)
 		{
-			rect = new RectangleF(currentX, ContextElement.Bounds.Y, umlLifeline.Bounds.Width, umlLifeline.Bounds.Height);
-			currentX += offsetX;
-		} while (Diagram.IsEmptySpace(rect, 5, true) == false);
+			rect.Offset(offsetX, 0);
+		}
 
 		umlLifeline.Bounds = rect;
 		AddCreatedElement(umlLifeline);
